While a hero's spell power refills, the UI only learns that the value has changed. It cannot find out how long the player must wait for a given amount, such as the cost of a spell, and nothing separately tells it that the refill has finished.

Let UI code ask how many seconds remain until the current city's hero has a given amount of spell power. The answer must be distinct when that amount will not be reached. Also announce once when a refill ends with full power, including when the server reports full power mid-refill. Existing notifications should keep working as they do.

The spell power simulation already has everything needed to answer "how long until I can cast this", but it keeps the key number to itself. `UpdateSpellPower` divides the missing power by `ServerSpellPowerTime`, stores the result in the local `restoreSpeed` and hands it to the coroutine. After that, no other member can read the speed. A panel can see the hero's current power, but it would have to rebuild the rate from the server fields on its own.

The second gap is the end of the refill. When the coroutine reaches the maximum, it calls `FireHeroSpellPowerChanged` and breaks, and that is the same parameterless event it raises during the refill. A subscriber that wants to react once to full power has to compare values on every call and remember whether it has already reacted. `HeroSpellPowerChanged` has existing users such as `HeroEquipmentBlock` and `HeroSpellPowerItemsPanel`, so I leave its meaning alone and add `HeroSpellPowerRestored` beside it.

For the question about waiting time, I add a public method, `GetSpellPowerWaitTime`, which takes the required amount. The hero's `SpellPowerRestoreTime` is not enough, because it describes the time to the maximum and not to an arbitrary amount. Recomputing the rate from `ServerSpellPower` and `ServerSpellPowerTime` inside the method is also tempting. However, that would report a wait even after a game stop has cancelled the coroutine, when nothing is refilling any more. I therefore keep the speed of the active refill in a field that is cleared together with the coroutine.

The speed alone is not sufficient, because it belongs to one hero. `UpdateSpellPower` takes `User.CurrentCity.Hero` at the moment it runs, and the current city may be a different one when the UI asks. I store the hero next to the speed, and the method gives an estimate only if that hero is the one being asked about. Otherwise it would apply one hero's rate to another hero's power, and the resulting number would look believable but be wrong.

The return type is `float?`. Zero means that the power is already there, and null means that it will not be reached as things stand. That covers a city without a hero, an amount above `SpellPowerMax`, and a hero with no refill running. A sentinel such as -1 would also work, but a caller could easily format it as a time by mistake. I leave the result unrounded, because whether to round up for a countdown is a display decision.

Take a hero with a maximum of 100, a server power of 40 and a restore time of 300. Under the present lines `SpellPowerFloat` becomes 40, the speed is 60 / 300 = 0.2 per second, and that speed is visible only to the coroutine. Under the new lines, asking for 70 right after the reset gives 30 / 0.2, which is about 150 seconds. Asking for 30 gives 0, and asking for 120 gives null. Once the simulated power has climbed to 50, the same question about 70 gives about 100 seconds.

Order matters inside `UpdateSpellPower`. Today the change event fires before the speed is computed. A panel will most naturally ask for the waiting time from its `HeroSpellPowerChanged` handler, so with that order it would get null on the very first notification although a refill is about to start. I compute the speed and record the hero before firing. The coroutine itself still starts after the event, as it does now, and the condition for starting it is the same: the difference is not 0 and the restore time is not 0.

The end of a refill can also come from the server. Suppose the hero above is halfway through and a payload arrives with a server power of 100. The present code stops the coroutine, fires `HeroSpellPowerChanged` and returns because `diff` is 0, so the coroutine never reaches its own ending. If only the coroutine raised the new event, a panel waiting for it would miss exactly this case. I remember which hero was refilling before the reset, and if it is the same hero and nothing is missing any more, `HeroSpellPowerRestored` fires right after the change event.

That check also keeps the event quiet when it should be. If the first reset already finds full power, no refill was in progress, so only `HeroSpellPowerChanged` fires. If the server sends a power of 40 with a restore time of 0, no coroutine starts, `diff` is 60, and no completion is announced. Asking for 70 in that state gives null, which is accurate because nothing is raising the power.

Cancelling now has three pieces of state to reset instead of one, and the same stop sequence is written out in both `UpdateSpellPower` and `GameStoppedHandler`. I move it into `StopSpellPowerRefill`, so the two paths cannot drift apart. The clearing part is separate, in `ClearSpellPowerRefill`, because the coroutine needs it at its natural end, where there is nothing left to stop. A game stop raises no completion event, since the refill was abandoned and not finished.

In the coroutine I raise the new event after the state has been cleared, not next to the last `FireHeroSpellPowerChanged`. If a subscriber's reaction led to another reset, clearing afterwards would wipe the reference to the newly started coroutine, and it could no longer be cancelled. With the clearing done first, the manager is already idle when subscribers run, and a question about any amount up to the maximum gives 0 because the power has just been set to it.

A test should pin down the three kinds of answer with the 100 / 40 / 300 hero, including a question asked from inside the first `HeroSpellPowerChanged` handler. It should also check that completion is announced exactly once after a simulated refill and once when the server reports full power mid-refill. A first reset with full power and a game stop should announce nothing. The estimate will probably differ from the real moment by a few frames, since the coroutine advances by frame time, so the comparison needs a small tolerance.

@@ -5,6 +5,8 @@
  * matching event. Spell power is also simulated locally: UpdateSpellPower resets it from the
  * server values and starts a single coroutine that refills it linearly, raising
  * HeroSpellPowerChanged about once a second. A later reset or a game stop cancels that coroutine.
+ * HeroSpellPowerRestored marks the end of a refill, and GetSpellPowerWaitTime estimates the time
+ * left until a given amount is available.
  */
 using UnityEngine; 
 using System.Collections;
@@ -55,6 +57,12 @@
 
     public event EmptyHandler HeroSpellPowerChanged;
 
+    /// <summary>
+    /// Raised once when a running refill ends with full spell power, either by the local simulation
+    /// or by a server update. Not raised when no refill was in progress.
+    /// </summary>
+    public event EmptyHandler HeroSpellPowerRestored;
+
     public event Parameter2Handler<UpdateTypes, List<int>> HeroSetChanged;
 
     public event EmptyHandler HeroSetPointsChanged;
@@ -62,6 +70,30 @@
     public event EmptyHandler HeroSetSelectedSlotChanged;
 
     #endregion
+
+    /// <summary>
+    /// Seconds until the current city's hero has the given spell power. With power 40 and a refill
+    /// of 0.2 per second, asking for 70 gives 150. Returns 0 when the power is already there and
+    /// null when it will not be reached: no hero, an amount above the maximum or no running refill.
+    /// </summary>
+    public float? GetSpellPowerWaitTime(float requiredPower)
+    {
+        HeroData hero = User.CurrentCity.Hero;
+        if (hero == null)
+            return null;
+
+        if (hero.SpellPowerFloat >= requiredPower)
+            return 0f;
+
+        if (requiredPower > hero.SpellPowerMax)
+            return null;
+
+        // The refill may belong to the hero of another city.
+        if (_spellPowerRefillHero != hero || _spellPowerRefillSpeed <= 0)
+            return null;
+
+        return (requiredPower - hero.SpellPowerFloat) / _spellPowerRefillSpeed;
+    }
 
     /// <summary>
     /// Always writes to the current city's hero, not one chosen by city id. Add reads "fid" and
@@ -232,6 +264,13 @@
     /// another starts.
     /// </summary>
     private IEnumerator _heroSpellPowerUpdateCoroutine;
+
+    /// <summary>
+    /// The hero being refilled and its speed per second; null and 0 when no refill is active.
+    /// </summary>
+    private HeroData _spellPowerRefillHero;
+    private float _spellPowerRefillSpeed;
+
     /// <summary>
     /// Uses the current city's hero. With max 100, server power 40 and restore time 300, the speed
     /// is 60 / 300 = 0.2 per second. No coroutine starts when power is already full or the restore
@@ -239,19 +278,30 @@
     /// </summary>
     private void UpdateSpellPower()
     {
-        if (_heroSpellPowerUpdateCoroutine != null)
-            Game.StopCoroutine(_heroSpellPowerUpdateCoroutine);
-        _heroSpellPowerUpdateCoroutine = null;
+        HeroData previousHero = _spellPowerRefillHero;
+        StopSpellPowerRefill();
 
         var hero = User.CurrentCity.Hero;
         hero.SpellPowerRestoreTime = hero.ServerSpellPowerTime;
         hero.SpellPowerFloat = hero.ServerSpellPower;
+
+        float diff = hero.SpellPowerMax - hero.ServerSpellPower;
+        bool needsRefill = diff != 0 && hero.ServerSpellPowerTime != 0;
+        float restoreSpeed = needsRefill ? diff / hero.ServerSpellPowerTime : 0f;
+        if (needsRefill)
+        {
+            // Set before the event, so its subscribers can already ask for the wait time.
+            _spellPowerRefillHero = hero;
+            _spellPowerRefillSpeed = restoreSpeed;
+        }
         FireHeroSpellPowerChanged();
 
-        float diff = hero.SpellPowerMax - hero.ServerSpellPower;
-        if (diff == 0 || hero.ServerSpellPowerTime == 0)
+        if (!needsRefill)
+        {
+            if (previousHero == hero && diff <= 0)
+                FireHeroSpellPowerRestored();
             return;
-        float restoreSpeed = diff / hero.ServerSpellPowerTime;
+        }
         Game.StartCoroutine(_heroSpellPowerUpdateCoroutine = HeroSpellPowerUpdateCoroutine(restoreSpeed)); 
     }
 
@@ -286,7 +336,8 @@
             }
 
             // Ends only when power has reached the maximum and the restore time has also run out.
-            // Power is then set exactly to the maximum and a final event fires.
+            // Power is then set exactly to the maximum and a final change event fires, followed by
+            // HeroSpellPowerRestored once the refill state is cleared.
             if (hero.SpellPower >= hero.SpellPowerMax && hero.SpellPowerRestoreTime <= 0)
             {
                 hero.SpellPowerFloat = hero.SpellPowerMax;
@@ -295,14 +346,27 @@
                 break;
             }
         }
-        _heroSpellPowerUpdateCoroutine = null;
-    }
-
-    private void GameStoppedHandler()
+        ClearSpellPowerRefill();
+        FireHeroSpellPowerRestored();
+    }
+
+    private void StopSpellPowerRefill()
     {
         if (_heroSpellPowerUpdateCoroutine != null)
             Game.StopCoroutine(_heroSpellPowerUpdateCoroutine);
+        ClearSpellPowerRefill();
+    }
+
+    private void ClearSpellPowerRefill()
+    {
         _heroSpellPowerUpdateCoroutine = null;
+        _spellPowerRefillHero = null;
+        _spellPowerRefillSpeed = 0;
+    }
+
+    private void GameStoppedHandler()
+    {
+        StopSpellPowerRefill();
     } 
 
     private void FireHeroSpellPowerChanged()
@@ -311,6 +375,12 @@
             HeroSpellPowerChanged();
     }
 
+    private void FireHeroSpellPowerRestored()
+    {
+        if (HeroSpellPowerRestored != null)
+            HeroSpellPowerRestored();
+    }
+
     /// <summary>
     /// The first payload for a city becomes its hero object. Later payloads are merged through
     /// Update into the existing HeroData instance.
